The render comparison between the Edge Detect Classic plug-in and the built-in edge detect effect covers exactly one tile (the middle one) at one angle (30°). The helper sets 30° internally, out of sight of the test. The middle tile's rectangle is also written out twice: once in the tile list and once for the reference render. A plug-in that mishandled the first or last tile, or ignored the angle, would slip through. The render comparison should run over every tile and several angles from one shared test body, with the tile layout stated only once.

Today the render check is a single `[Fact]`. It builds a 6×6 source with two white pixels at (2,3) and (3,3). It renders the plug-in into a surface using three tiles, (0,0,6,2), (1,2,4,3) and (0,5,6,1), with `startIndex` 1. It then renders `EdgeDetectEffect` over `new Rectangle(1, 2, 4, 3)` alone with index 0 and compares all 36 pixels. The `Render` helper creates a fresh property collection and always calls `token.SetPropertyValue(angleName, 30d)`. So the angle is a hidden constant, not an input of the test.

That leaves two weaknesses. The first is duplication: the middle tile's rectangle literal appears twice, so changing the layout means keeping two copies in sync. The second is coverage: only index 1 and only 30° are exercised. A plug-in that always rendered `rois[0]` would pass this test with index 1 only by luck of the data. Other bugs would also pass unnoticed: one that offsets the start index by one near the end of the array, or one that forwards the angle wrongly for anything but the default-like value.

I want the tile layout defined once, as a static array of rectangles with a short comment about its shape. The test then refers to it both for the plug-in render (the whole array plus `startIndex`) and for the reference render (`Tiles[startIndex]` alone at index 0). Keeping the reference on a single-element array at index 0 matters. It preserves the original independence of the check: the reference never depends on the same indexing the plug-in has to get right. Passing the same array and index to both would be shorter, but both sides would then index identically, which weakens what the comparison proves.

The angle becomes a parameter of `Render`, placed after `angleName`, because the two belong together. The helper's summary currently says it sets the angle "to 30 degrees", and that has to become "to angle degrees" so the comment stays true. The `params Rectangle[] rois` tail stays last, so both call styles keep working: the whole array for the plug-in and a single rectangle for the reference.

The `[Fact]` turns into a `[Theory]` with `InlineData` rows. The original case, index 1 at 30°, stays as a row, so nothing that was checked before is dropped. Two rows add indexes 0 and 2 at 30°, and further rows vary the angle on the middle tile: -90°, 0° and 135°. I stay away from the ±180° bounds on purpose. The plug-in's `DoubleProperty` allows them, but the reference effect's "Angle" property range is probably the same and would still have to be checked. A row that throws in `SetPropertyValue` on the reference side would test the wrong thing.

With the original source, the first and last tiles would be uninteresting. The kernel's reach from rows 0–1 extends only to row 2, and from row 5 only to row 4, both of which are all transparent black. Those tiles would render a flat response and show little about angle handling. So I add one white pixel in each outer tile, at (1,1) and (4,5). These also touch the middle tile's neighbourhood, (1,1) via row 2 and (4,5) via row 4, so the middle-tile output changes a little. That is harmless, because the expected surface is computed from the same source by the reference effect, not taken from fixed values. The comment about the source pixels has to say this. The comment about "startIndex 1 selects only the middle tile" has to become a general statement: only `Tiles[startIndex]` is rendered, so the full comparison checks that the other tiles stay at the default colour.

Take index 0 at 30° as an example. Under the present lines it is never run. Under the new lines, the plug-in gets all three tiles with index 0 and should write only rows 0–1. The reference gets (0,0,6,2) alone. Every pixel in rows 2–5 must remain default on both surfaces. Rows 0–1 must match the reference's response to the white pixel at (1,1). For index 1 at 30°, the new row reproduces the original call exactly: same tiles, same index, same angle. Only the two extra white pixels differ.

An alternative is `MemberData` with a generated cross product of indexes and angles. It would be more compact for large grids, but it hides the cases behind a property and needs extra plumbing. Six explicit rows read better here and match the file's preference for literal expected data elsewhere. I also considered folding the pixel loop into a helper. It is used only once, so that would add indirection without removing duplication.

The file's opening comment says the tests "render one tile" with both effects. After this change that is false, so it has to say that each tile and several angles are rendered and compared. The dispose test, the dialog test and the menu and support-info tests are untouched. The method name stays the same, which also keeps test filters that select it by name working.

What the theory should pin down is that, for every tile index and each listed angle, the plug-in's output equals the reference's output inside that tile and the default colour everywhere else. That covers both the roi selection and the forwarding of the angle value through "Amount1" to the inner effect's "Angle".

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for EdgeDetectClassicEffectPlugin that compare its menu entry, support info, angle
- * property, control settings and window properties against fixed values. They also render one tile
- * with the plug-in and with EdgeDetectEffect and compare the results. A further test disposes the
- * plug-in twice after putting a counting inner effect in place by reflection.
+ * property, control settings and window properties against fixed values. They also render each tile
+ * at several angles with the plug-in and with EdgeDetectEffect and compare the results. A further
+ * test disposes the plug-in twice after putting a counting inner effect in place by reflection.
  */
 using EdgeDetectClassicEffect;
 using PaintDotNet;
@@ -50,31 +50,46 @@
     }
 
     /// <summary>
-    /// Builds a fresh property collection, sets the angle named angleName to 30 degrees, and
+    /// Builds a fresh property collection, sets the angle named angleName to angle degrees, and
     /// renders only rois[startIndex] into a new surface of src's size, so pixels outside that tile
     /// keep the default Color.
     /// </summary>
-    private static Surface Render(PropertyBasedEffect effect, string angleName, Surface src, int startIndex, params Rectangle[] rois)
+    private static Surface Render(PropertyBasedEffect effect, string angleName, double angle, Surface src, int startIndex, params Rectangle[] rois)
     {
         var dst = new Surface(src.Width, src.Height);
         var token = new PropertyBasedEffectConfigToken(effect.CreatePropertyCollection());
-        token.SetPropertyValue(angleName, 30d);
+        token.SetPropertyValue(angleName, angle);
         effect.SetRenderInfo(token, new RenderArgs(dst), new RenderArgs(src));
         effect.Render(rois, startIndex, 1);
         return dst;
     }
 
-    [Fact]
-    public void RenderWritesTheInnerEffectsResultIntoTheGivenTilesOnly()
+    /// <summary>
+    /// The tile layout handed to the plug-in: a top band of rows 0..1, a middle tile at x 1..4 and
+    /// y 2..4, and the bottom row 5. Render writes only one of them per call.
+    /// </summary>
+    private static readonly Rectangle[] Tiles = { new Rectangle(0, 0, 6, 2), new Rectangle(1, 2, 4, 3), new Rectangle(0, 5, 6, 1) };
+
+    [Theory]
+    [InlineData(0, 30d)]
+    [InlineData(1, 30d)]
+    [InlineData(2, 30d)]
+    [InlineData(1, -90d)]
+    [InlineData(1, 0d)]
+    [InlineData(1, 135d)]
+    public void RenderWritesTheInnerEffectsResultIntoTheGivenTilesOnly(int startIndex, double angle)
     {
         var src = new Surface(6, 6);
-        // Two white pixels inside the middle tile give the filter something to respond to; all
-        // other source pixels are transparent black.
+        // Two white pixels inside the middle tile and one in each of the first and last tiles give
+        // the filter something to respond to in every tile; all other source pixels are
+        // transparent black.
         src[2, 3] = src[3, 3] = Color.White;
-        // startIndex 1 selects only the middle tile, x 1..4 and y 2..4, so the full 6×6 comparison
-        // also checks that the first and last tiles stay untouched.
-        var dst = Render(new EdgeDetectClassicEffectPlugin(), "Amount1", src, 1, new Rectangle(0, 0, 6, 2), new Rectangle(1, 2, 4, 3), new Rectangle(0, 5, 6, 1));
-        var expected = Render(new EdgeDetectEffect(), "Angle", src, 0, new Rectangle(1, 2, 4, 3));
+        src[1, 1] = src[4, 5] = Color.White;
+        // Only Tiles[startIndex] is rendered, so the full 6×6 comparison also checks that the
+        // other tiles stay untouched. The reference gets that tile alone at index 0, so it does
+        // not depend on the plug-in's tile indexing.
+        var dst = Render(new EdgeDetectClassicEffectPlugin(), "Amount1", angle, src, startIndex, Tiles);
+        var expected = Render(new EdgeDetectEffect(), "Angle", angle, src, 0, Tiles[startIndex]);
         for (int y = 0; y < 6; ++y)
             for (int x = 0; x < 6; ++x)
                 Assert.Equal(expected[x, y], dst[x, y]);
